An upload session says which chunks the service already holds, but only as chunk indices. Anyone who wants to show how far a resumed upload has got must work out the bytes alone, allowing for a short last chunk and for held ranges that overlap. The session also stays frozen at the moment it was fetched, so progress cannot move as chunks are acknowledged unless the service is asked again. Let a session report its held and outstanding bytes and the share done, and let it take account of an acknowledged chunk. Existing answers and the JSON must stay as they are.

The session type already answers two questions about a resumed upload. Holds says whether one index lies in any received range, and Missing lists every index from 0 up to ChunkCount that no range covers. Both speak in chunk indices. That is the right unit for deciding what to send next, but the wrong one for telling a person how much is left.

Everything needed for the byte answer is on the record: Size, BlockSize, ChunkCount and Received. What is missing is the arithmetic, and it has two traps. The last chunk is normally shorter than BlockSize, so multiplying a chunk count by the block size overstates it. And nothing in the type promises that the ranges are disjoint or ordered, so adding up each range's length can count a chunk twice.

Take Size 10, BlockSize 4 and ChunkCount 3, with Received holding [0,0] and [2,2]. Today Missing yields just 1, and a caller who multiplies two held chunks by 4 gets 8 bytes held, which is wrong because the last chunk has only 2. With the new methods HeldBytes gives 6, MissingBytes gives 4 and HeldFraction gives 0.6.

For the overlap, take Size 22, BlockSize 4 and ChunkCount 6, with ranges [0,3] and [2,5]. Holds copes well, since Any stops at the first match and never counts. Measuring each range separately gives 16 plus 14, or 30 bytes of a 22 byte file. I want 22 held and nothing missing, so the ranges have to be joined before they are measured.

The simplest way would be to walk all indices, keep those Holds accepts and sum their lengths. It is correct and sits close to how Missing works. But a progress display probably asks after every chunk, and walking every chunk after every chunk grows with the square of the file size. Working on ranges costs only a sort over however many ranges there are, which stays small when neighbours are merged.

So I put the joining in one private helper, JoinedRanges. It follows the rule Holds uses and ignores any array whose length is not two. It clips each range to 0 through ChunkCount - 1, drops whatever is empty after that, orders by first index, and extends the previous range when the next one overlaps or directly follows it. An inverted range such as [3,1] disappears, which agrees with Holds, where no index can satisfy both comparisons.

Byte positions come from a second small helper, OffsetOf, which multiplies the index by BlockSize and caps the product at Size. A range's length is then the offset just past its last chunk minus the offset of its first, and the short last chunk needs no special case. The index is widened to long before the multiplication, because an int product overflows once a file passes two gigabytes.

MissingBytes could be Size less the held bytes. I prefer OffsetOf(ChunkCount) less the held bytes, because that is exactly the content of the chunks Missing lists. For a consistent session the two are the same. If the service ever sent a chunk count that does not cover the whole size, the byte figure would still agree with the indices that a sender walks.

The fraction needs one decision, for an empty file. Dividing by zero bytes would give a NaN, so a session with no bytes answers 1. That can be true while a single empty chunk is still to be sent, if the service counts an empty file as one chunk. The fraction describes bytes and is not a test of whether the upload can be finished, so the comment says so, and Missing remains the way to ask that.

Then there is the snapshot problem. Received is init-only, so a session fetched at the start of an upload reports the same progress until it is fetched again. The acknowledgement already carries the chunk index, so WithAck returns a copy with that index folded in. With ChunkCount 5 and ranges [0,1] and [3,3], an acknowledgement for 2 turns the list into the single range [0,3], and Missing on the copy yields only 4 where the original still yields 2 and 4.

I return a copy rather than mutate, since this is a record with init properties and other code may hold the same instance. JoinedRanges builds fresh arrays, so extending a range never writes into the arrays the original holds. The Duplicate flag plays no part: an acknowledged chunk is held whether or not the cloud had it before. An acknowledgement for an index outside the session is clipped away, and one for a chunk already held changes no answer.

If chunks go out in parallel, two senders that each fold an acknowledgement into the same starting session would each lose the other's. Whoever keeps the running session has to do the folding in one place. Whether the sending side works in parallel still has to be checked before it adopts this, and the comment on WithAck mentions that the original is left as it was.

I make all of these methods, not properties, and that matters here. A public read-only property on this record would show up when System.Text.Json writes a session and in the record's generated ToString. Methods do neither, and they match Holds and Missing. The bound properties keep their names, types and defaults, so reading a session from the service gives what it gives today. Only the comments on Duplicate, Size, BlockSize and Received grow, to say what the byte counts rest on.

Tests should pin the short last chunk, the overlapping and out-of-order ranges, a range reaching past ChunkCount, a malformed one-element array and an empty file. One useful property to check is that for any index below ChunkCount, Holds gives the same answer before and after folding in an acknowledgement, except for the acknowledged index itself. Another is that the held and missing bytes always add up to Size for a consistent session. A last one should serialise a session and confirm that no new JSON names appear.

@@ -2,7 +2,9 @@
  * Records and classes that carry data to and from the service, with each property bound to a
  * snake_case JSON name through JsonPropertyName. UploadSession reports which chunk indices the
  * service already holds as inclusive ranges, and its Holds and Missing methods turn those ranges
- * into the list of chunks still to send. RangedContent wraps a downloaded stream and owns it. The
+ * into the list of chunks still to send. HeldBytes, MissingBytes and HeldFraction give the same
+ * split in bytes, and WithAck carries a session forward by one acknowledged chunk without asking
+ * the service again. RangedContent wraps a downloaded stream and owns it. The
  * closing exception types give the failure cases their own names so callers can catch each one
  * apart.
  */
@@ -86,6 +88,10 @@
     [JsonPropertyName("sha256")]
     public string Sha256 { get; init; } = "";
 
+    /// <summary>
+    /// True when the cloud held the chunk before it was sent. An acknowledged chunk is held either
+    /// way, so UploadSession.WithAck does not look at this.
+    /// </summary>
     [JsonPropertyName("duplicate")]
     public bool Duplicate { get; init; }
 }
@@ -102,12 +108,19 @@
     [JsonPropertyName("name")]
     public string Name { get; init; } = "";
 
+    /// <summary>
+    /// Length of the whole content in bytes. The byte counts below never reach past it, which is
+    /// what makes the last chunk come out short.
+    /// </summary>
     [JsonPropertyName("size")]
     public long Size { get; init; }
 
     [JsonPropertyName("mtime")]
     public DateTimeOffset MTime { get; init; }
 
+    /// <summary>
+    /// Bytes in every chunk but the last, which carries whatever remains of Size.
+    /// </summary>
     [JsonPropertyName("block_size")]
     public int BlockSize { get; init; }
 
@@ -125,7 +138,10 @@
     [JsonPropertyName("expires_at")]
     public DateTimeOffset ExpiresAt { get; init; }
 
-    /// <summary>Held index ranges, inclusive both ends.</summary>
+    /// <summary>
+    /// Held index ranges, inclusive both ends. Nothing here relies on their order or on their being
+    /// disjoint: Holds looks at each on its own, and the byte counts join them first.
+    /// </summary>
     [JsonPropertyName("received")]
     public IReadOnlyList<int[]> Received { get; init; } = [];
 
@@ -141,6 +157,65 @@
 
     /// <summary>Indices not yet present, in order.</summary>
     public IEnumerable<int> Missing() => Enumerable.Range(0, ChunkCount).Where(i => !Holds(i));
+
+    /// <summary>
+    /// Bytes of content in the chunks already held. For example, Size 10, BlockSize 4 and
+    /// ChunkCount 3 with Received [[0,0],[2,2]] gives 6: one full chunk and the last one of 2.
+    /// </summary>
+    public long HeldBytes() =>
+        JoinedRanges(Received).Sum(r => OffsetOf(r[1] + 1) - OffsetOf(r[0]));
+
+    /// <summary>Bytes of content in the chunks that Missing() lists.</summary>
+    public long MissingBytes() => OffsetOf(ChunkCount) - HeldBytes();
+
+    /// <summary>
+    /// Share of the content already held, from 0 to 1. A session with no bytes to carry answers 1,
+    /// even if an empty chunk is still to be sent; ask Missing() whether any chunk is left.
+    /// </summary>
+    public double HeldFraction()
+    {
+        var total = OffsetOf(ChunkCount);
+        return total > 0 ? (double)HeldBytes() / total : 1;
+    }
+
+    /// <summary>
+    /// A copy of this session that also holds the acknowledged chunk; this one is left as it was.
+    /// The copy's ranges are in order and joined. An index outside the session adds nothing.
+    /// </summary>
+    public UploadSession WithAck(ChunkAck ack) =>
+        this with { Received = JoinedRanges([.. Received, [ack.Index, ack.Index]]) };
+
+    /// <summary>Where a chunk starts in the content, or Size for an index past the last chunk.</summary>
+    private long OffsetOf(int index) => Math.Min((long)index * BlockSize, Size);
+
+    /// <summary>
+    /// The ranges in order, clipped to the chunks that exist, with overlapping and adjoining ones
+    /// joined so that no chunk counts twice. Skips the same malformed arrays as Holds, and returns
+    /// fresh arrays, so the ones passed in are never written to.
+    /// </summary>
+    private List<int[]> JoinedRanges(IEnumerable<int[]> ranges)
+    {
+        var usable = ranges
+            .Where(r => r.Length == 2)
+            .Select(r => (First: Math.Max(r[0], 0), Last: Math.Min(r[1], ChunkCount - 1)))
+            .Where(r => r.First <= r.Last)
+            .OrderBy(r => r.First);
+
+        var joined = new List<int[]>();
+        foreach (var (first, last) in usable)
+        {
+            if (joined.Count > 0 && first <= joined[^1][1] + 1)
+            {
+                joined[^1][1] = Math.Max(joined[^1][1], last);
+            }
+            else
+            {
+                joined.Add([first, last]);
+            }
+        }
+
+        return joined;
+    }
 }
 
 /// <summary>What a finished upload settled: the entry, and the version it completed.</summary>
